When the sales-by-product report has no sales, both the per-sale and the per-product tables show nothing between the headers and the totals, which looks like a failed load. Each table should say, in Spanish, that there are no sales to show, and only while it has no rows.

Both panels bind an ItemsControl to a row list, FilasDetalle or FilasGeneral, add it, and then go straight on to build the totals row. An ItemsControl with no items draws nothing, so an empty result leaves a gap of no height where the rows would be. Nothing in that stretch tells the user that the report ran and simply found no sales.

I want a short text right after the rows, built by one helper that both panels call, so the wording and the condition cannot drift apart. The condition can come from the ItemsControl itself: ItemCount is a property it already maintains, and Avalonia's binding path accepts a leading "!", which converts the number to a boolean and negates it. Binding to a Count on the view model's lists would also be possible, but it relies on the type of those collections, and a new flag there would spread the work to another class. Since this binding has its own Source, the header comment saying that every value resolves against the inherited DataContext stops being accurate, so it needs an exception.

With FilasDetalle holding zero rows, the present code shows no text in the row area; with the new binding ItemCount is 0, "!ItemCount" is true and "No hay ventas para mostrar" appears. With three rows, ItemCount is 3, the negation is false and the text is hidden, so it takes up no space in the StackPanel and the rows look as they do today.

A source that is still null also counts as zero items, so the notice can appear briefly before data arrives; I accept that, because there really are no rows then. The totals stay in place in every case. A test should load each panel with an empty list, check that the notice is visible, then supply one row and check that it hides, and finally empty the list again.

@@ -4,7 +4,8 @@
  * flag. Each panel stacks a header row of sort buttons, an ItemsControl whose rows come from
  * CrearFilaDetalle or CrearFilaGeneral, and a totals footer. Header, rows and footer reuse one
  * column string, so cells at the same index line up. The helpers are static and keep no state;
- * every value comes from bindings resolved against the inherited DataContext.
+ * every value comes from bindings resolved against the inherited DataContext, except the visibility
+ * of the empty-table notice, which follows the item count of the ItemsControl beside it.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -81,6 +82,7 @@
         };
         filas.Bind(ItemsControl.ItemsSourceProperty, new Binding("FilasDetalle"));
         panel.Children.Add(filas);
+        panel.Children.Add(AvisoSinFilas(filas));
 
         var totales = NuevaFila(ColumnasDetalle);
         var etiqueta = Celda(0);
@@ -133,6 +135,7 @@
         };
         filas.Bind(ItemsControl.ItemsSourceProperty, new Binding("FilasGeneral"));
         panel.Children.Add(filas);
+        panel.Children.Add(AvisoSinFilas(filas));
 
         var totales = NuevaFila(ColumnasGeneral);
         // Unlike the detail footer, this label is left-aligned and does not span; columns 2, 3, 5
@@ -184,6 +187,21 @@
         return borde;
     }
 
+    // Aviso que ocupa el lugar de las filas mientras la tabla no tiene ninguna.
+    private static TextBlock AvisoSinFilas(ItemsControl filas)
+    {
+        var aviso = new TextBlock
+        {
+            Text = "No hay ventas para mostrar",
+            FontSize = 11.5,
+            Margin = new Thickness(4, 8, 0, 8)
+        };
+        aviso.Classes.Add("label");
+        // The "!" converts the count to a boolean and negates it, so only zero rows show the notice.
+        aviso.Bind(Visual.IsVisibleProperty, new Binding("!ItemCount") { Source = filas });
+        return aviso;
+    }
+
     // Botón de encabezado: ordena por su criterio a través del comando del modelo.
     private static Button Encabezado(int columna, string criterio, string textoPath, bool derecha, string? ayuda = null)
     {
